The editor settings hold a port and a layouts folder, but the bindable editor settings model exposes neither, so a settings screen cannot show or change them. Make both readable and settable through that model, with change notification like the auto-save interval and projects folder have.

EditorSettingsModel puts bindable properties over a backing store. AutoSaveMinutes and ProjectsFolder show the pattern: the getter reads the store, and the setter writes it and then calls NotifyPropertyChanged with the property's name. Port and LayoutsFolder exist on the backing settings but have no counterpart here. Startup code reads the port straight from a freshly loaded settings object, so the value clearly matters, yet a view bound to this model has nothing to bind to.

I want to add the two missing wrappers in exactly that pattern, Port beside AutoSaveMinutes and LayoutsFolder beside ProjectsFolder. Letting views reach into the backing store instead would write the value but raise no notification, so other bindings would go stale, and anything listening to the model would miss the change. Keeping the names and types of the stored properties means no conversion and nothing new in the saved data.

Take a text box bound to Port with 51000 in the store. Today the binding finds no such property, shows nothing, and typing 52000 goes nowhere; in C#, model.Port does not compile. With the wrapper the getter returns 51000, and setting 52000 stores it and raises a change for "Port". Likewise, setting LayoutsFolder to "D:\Layouts" stores that string and notifies under "LayoutsFolder", and a folder that was never set reads as null.

The port has one catch that deserves a comment: the application takes it from its own load of the settings, so assigning it here does not affect a value already taken. I add no range check, since the neighbouring setters accept whatever they are given and a dialog is the better place to reject bad input. The main window also edits a copied model and applies it back; whether that copying carries the layouts folder across still has to be checked before a dialog relies on it. A test should pin down that each setter reaches the backing store and raises exactly one notification with the right name.

@@ -153,6 +153,20 @@
 			}
 		}
 
+		/// <summary>
+		/// App takes the port from its own load of the settings, so a value set here is not seen
+		/// there until that load runs again.
+		/// </summary>
+		public Int32 Port
+		{
+			get { return BackingStore.Port; }
+			set
+			{
+				BackingStore.Port = value;
+				NotifyPropertyChanged("Port");
+			}
+		}
+
 		public String ProjectsFolder
 		{
 			get { return BackingStore.ProjectsFolder; }
@@ -160,6 +174,16 @@
 			{
 				BackingStore.ProjectsFolder = value;
 				NotifyPropertyChanged("ProjectsFolder");
+			}
+		}
+
+		public String LayoutsFolder
+		{
+			get { return BackingStore.LayoutsFolder; }
+			set
+			{
+				BackingStore.LayoutsFolder = value;
+				NotifyPropertyChanged("LayoutsFolder");
 			}
 		}
 		public String PreviousProject
